Filling a tea cup with the instant option still animates the liquid surface up over half a second. The top should jump to the full level at once, so an instant fill looks instant, as the fill option promises.

`Fill(color, instant)` passes `instant` on to the base class, which fills the content without delay. It then calls `SetVisual()`, which knows nothing about that flag. `SetVisual` kills any running tween and, when `m_Content.Count > 0`, shows the top and starts `DOLocalMoveY(0, DURATION)`. So an instant fill of an empty cup sets the content at once, but the surface climbs from -0.126 to 0 over 0.5 seconds. Anything that reads the cup as full right away sees a top that is still rising. The visual half of the feature is missing.

I'll give `SetVisual` an optional `instant` parameter that defaults to false. `Fill` forwards its flag to it. The other callers (`Consume`, `AutoCompleteConsumption`, `ConsumeAll`) keep calling it with no argument and keep their current animated behaviour. A default parameter also keeps the method source-compatible for any subclass that probably calls it. One alternative is to pass a duration of 0 into the existing tween calls. That still routes the empty case through `OnComplete(SetTopState)`, and DOTween only runs that on a later update, so visibility would lag by a frame. Setting the local Y directly and calling `SetTopState()` right away is simpler and leaves no tween to manage.

In the instant branch I copy `localPosition` and change only `y`, so x and z stay where they are. `KillTweens()` still runs first, so a fill tween or drain tween that is still running cannot pull the surface back afterwards. The branch handles empty content too: Y becomes `DOWN_Y` and the top is hidden at the same moment. That keeps it correct if a later caller passes `instant` for a drain. A test should check that after `Fill(color, true)` on an empty cup the top is active, its local Y is exactly 0, and `m_MoveTween` is null. It should also check that `Fill(color, false)` still leaves a running tween.

Example: an empty cup, top hidden at Y -0.126, gets `Fill(red, true)`. Today the top becomes active at -0.126 and reaches 0 after 0.5 seconds. With the change it is active at Y 0 on the same call. `Fill(red, false)` behaves as before in both versions.

@@ -65,7 +65,7 @@
 	public override void Fill(Color color, bool instant)
 	{
 		base.Fill(color, instant);
-		SetVisual();
+		SetVisual(instant);
 
 		ApplicationServices.Instance.ColorationService.SetColor(m_FillingMeshFilter, color, false);
 	}
@@ -96,11 +96,21 @@
 		}
 	}
 
-	protected void SetVisual()
+	protected void SetVisual(bool instant = false)
 	{
 		// Only one move tween runs at a time; a new call cancels a fill or drain that is still
 		// running.
 		KillTweens();
+		if (instant)
+		{
+			// An instant change snaps the surface to its final height and sets visibility at once,
+			// without waiting for a tween.
+			Vector3 localPosition = m_TopVisual.transform.localPosition;
+			localPosition.y = m_Content.Count > 0 ? 0 : DOWN_Y;
+			m_TopVisual.transform.localPosition = localPosition;
+			SetTopState();
+			return;
+		}
 		if (m_Content.Count > 0)
 		{
 			// The top is shown before it rises, but hidden only after the drain tween ends, so the
